A view model that revalidates usually clears its messages and adds the current ones again. Today every one of those steps raises ErrorsChanged at once, so bound views refresh several times for one validation pass, and handlers see half-finished states, such as a property that looks valid for a moment. View models need a way to run a group of message changes as one update: each property touched raises ErrorsChanged once, after the whole group is done, even when the group fails partway or contains another group. Changes made outside such a group must notify immediately, as now.

Every method that changes messages raises ErrorsChanged itself, as its last step. AddError does it right after the message goes into the list, RemoveError after dropping the message and possibly the emptied entry, and ClearErrors once per property that had messages. For a single change that is right. The trouble begins when several changes belong together, because nothing in the class knows that more are coming.

Take a property Name that holds "Required", and a validation pass that calls ClearErrors, then AddError with "Required", then AddError with "Too short". Under the present lines ErrorsChanged is raised for Name three times. At the first, GetErrors returns nothing for Name; at the second it returns one message; only at the third does it return both. A view that redraws on the event probably flickers, and a handler that enables a command from HasErrors can enable it briefly although the pass ends with errors.

With the new lines the same three calls, made inside UpdateErrors, raise one event for Name, and by then the list holds both messages. RaiseErrorsChanged sees a depth above zero and notes the name in _pendingErrorsChanged; the second and third calls find it already there. When the depth returns to zero, the noted names are raised. A lone AddError outside any update sees a depth of zero and raises at once, exactly as it does now.

One alternative is a method that replaces all messages of one property in a single call. It would settle the case above, but not a rule that spans two properties, nor a pass that clears everything first: handlers for the first property would still run while the second is stale. Holding the event back covers any mix of the existing calls and leaves their signatures alone. I also prefer a method taking an Action over a begin and end pair, because a forgotten end would silence the view model for good, while try and finally here cannot be forgotten.

Only the event waits; the messages themselves change straight away. Code inside the update that asks GetErrors or HasErrors therefore gets the current state, and AddError still recognises a duplicate against the live list. The early returns in AddError and RemoveError come before the notification, so a call that changes nothing notes nothing, and an update that consists only of such calls raises no event at all.

I do not try to detect that a property ends up with the messages it began with. If "Required" is cleared and added again, Name still gets one event. Suppressing it would mean comparing severity as well as text, since a message may come back with the same words and a different severity, and that calls for a copy of the earlier list for every touched property. One extra refresh is harmless; a missed one leaves a wrong view. The comment on the method should therefore promise one event per touched property and no more than that.

Nesting and failure need care. A validation routine that groups its own changes may be called from a larger group, so I count depth instead of using a flag, and only the outermost update raises. If the action throws, the messages changed up to then stay changed, so the finally block still has to raise for them; the exception then travels on to the caller. The names are copied and the pending list emptied before the first handler runs, because a handler may itself change messages or start another update, and by then the depth is zero, so its changes notify normally. One limit remains: the action has to be synchronous. An async lambda would return at its first await, and whatever it changes later would notify one by one, so the comment says so.

The comment in ClearErrors claims that GetErrors already returns nothing when the event comes. That stays true for a direct call, but inside an update the property may have gained messages again by the time the event is raised, so the wording has to be limited. The summary at the top of the file, which says the event comes whenever a list gains or loses a message, needs the exception too.

Tests should pin down the Name example with exactly one event and both messages readable from the handler. Further cases are two properties raising once each in the order they were first touched, a nested update that raises nothing until the outer one ends, an action that throws after one AddError and still yields that event, and an update that only adds a duplicate and yields none. A plain AddError, RemoveError and ClearErrors outside an update should each be checked to raise immediately, and so should an AddError made after an update has thrown, to show that the depth is restored.

@@ -1,6 +1,7 @@
 /*
  * Keeps each view model property's validation messages under its property name and raises
  * ErrorsChanged whenever a property's list gains or loses a message, so that bound views refresh.
+ * Inside UpdateErrors the event is held back and raised once per changed property at the end.
  * A property has an entry only while its list holds at least one message. OnPropertyChanged uses
  * the caller's member name when no name is given.
  */
@@ -20,6 +21,13 @@
     public class ViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly Dictionary<string, List<CustomErrorType>> _errors = new Dictionary<string, List<CustomErrorType>>();
+
+        // Properties whose ErrorsChanged is held back by a running UpdateErrors, in the order of
+        // their first change.
+        private readonly List<string> _pendingErrorsChanged = new List<string>();
+
+        // How many UpdateErrors calls are running inside each other; zero outside of any.
+        private int _errorUpdateDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,7 +65,7 @@
             // changes nothing and raises no event.
             if (errors.Any(e => e.ErrorMessage == error)) return;
             errors.Add(new CustomErrorType(error, severity));
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaiseErrorsChanged(propertyName);
         }
 
         public void RemoveError(string propertyName, string error)
@@ -66,18 +74,58 @@
             if (!_errors.TryGetValue(propertyName, out var errors) || errors.RemoveAll(e => e.ErrorMessage == error) == 0) return;
             // Dropping the emptied entry lets HasErrors turn false once no messages remain.
             if (errors.Count == 0) _errors.Remove(propertyName);
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaiseErrorsChanged(propertyName);
         }
 
         public void ClearErrors()
         {
             // The names are copied before clearing, so each property that had messages gets its
-            // own ErrorsChanged after the dictionary is empty, when GetErrors already returns
-            // nothing for it.
+            // own ErrorsChanged after the dictionary is empty. Outside UpdateErrors, GetErrors
+            // already returns nothing for it then; inside, it may have new messages by the time
+            // the event is raised.
             var properties = _errors.Keys.ToList();
             _errors.Clear();
             foreach (var propertyName in properties)
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs several message changes as one update. The messages change at once, but
+        /// ErrorsChanged is raised only after the outermost update ends, once for each property
+        /// that was changed, also when the update throws. The update must be synchronous: changes
+        /// made after an await are no longer part of it.
+        /// </summary>
+        public void UpdateErrors(Action update)
+        {
+            _errorUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _errorUpdateDepth--;
+                if (_errorUpdateDepth == 0) RaisePendingErrorsChanged();
+            }
+        }
+
+        private void RaisePendingErrorsChanged()
+        {
+            // Copied and emptied first, because a handler may change messages or start an update.
+            var properties = _pendingErrorsChanged.ToList();
+            _pendingErrorsChanged.Clear();
+            foreach (var propertyName in properties)
+                RaiseErrorsChanged(propertyName);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            if (_errorUpdateDepth > 0)
+            {
+                if (!_pendingErrorsChanged.Contains(propertyName)) _pendingErrorsChanged.Add(propertyName);
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
